The map page only works well when the device position is known. If the lookup returns no location, it keeps 0,0 as though that were a real place, so directions on iOS start from there and the map never moves to the plants. Choosing a filter doesn't move the map either, so the matching pins can all be off screen. We want directions to leave out an unknown start point, the map to show the plants when there is no position, and a chosen filter to bring its pins into view, even if a position arrives just afterwards.

The page holds the last location in two doubles, `_lat` and `_long`. They start at zero, and when `GetLocationAsync` returns null they are set to 0.0 again. Nothing in that representation separates "no position" from a point on the equator at the prime meridian. Everything that reads the two numbers has to treat them as a real place.

The iOS directions link is the reader that suffers. It always writes a `saddr` built from `_lat` and `_long`. Take a pin at 45.46, 9.19 and no fix. The query today ends in `daddr=45.46,9.19&saddr=0,0`, which asks for a route starting in the sea off West Africa. The Android link passes only the destination, so it never has this trouble, and it shows that leaving the origin to the maps application is already an accepted approach here.

The second gap is the view itself. The only move the location code makes is `MoveToRegion` around a fix with a 5000 metre radius. When the lookup returns null, the method returns before reaching that call, so the map stays wherever it happened to be. The plants may be loaded and pinned, yet the user has to find them by hand.

The third gap has the same root: the view depends on the device alone. Each of the four filter handlers calls `showTipo` and nothing else, and the header describes `showTipo` as rebuilding the pins. Suppose the device is at 41.9, 12.5 and the faults filter matches two plants at 45.0, 9.0 and 46.0, 9.0. The pins are rebuilt, but the map still shows a few kilometres around the device, and the user sees what looks like an empty result.

For the position I replace the two doubles with one nullable `Position`, `_posizione`. A separate boolean beside `_lat` and `_long` would also work, but then three fields must be kept in step and a reader can still forget to check the flag. With the nullable, the link has to ask for a value before it can use one. With no fix, the example query becomes `daddr=45.46,9.19` and stops there. With a fix, the `saddr` part is the same text as today, in the same culture.

I keep the existing difference between the two kinds of failure. A null result clears the position, as it resets the doubles now. An exception leaves an earlier fix in place, because the assignment is never reached. After an exception with an earlier fix held, the map therefore stays where it is and the directions still use that fix; only when nothing is held do the plants take over the view.

For the view I add `inquadraPin`, which works from the pins currently on the map, not from the view model's items. The pins are exactly what the user can see after filtering, so the method needs no second copy of the filter rules. It takes the middle of the smallest and largest latitude and longitude, finds the pin furthest from that point, and uses that distance plus a margin as the radius. In the example the centre is 45.5, 9.0, each pin is about 55.6 kilometres away, and the radius becomes roughly 66.7 kilometres.

Using a distance, and not a raw span in degrees, lets me keep `MapSpan.FromCenterAndRadius`, which the page already relies on, and avoids correcting longitude for latitude myself. `Location.CalculateDistance` comes from Xamarin.Essentials, which already supplies the geolocation call. A single pin gives a distance of zero, so I apply a minimum radius of 1000 metres; without it, the map would zoom in as far as it can on one marker. Pins on both sides of the 180th meridian would produce a needlessly wide view, which I accept for this kind of map.

Framing must not be built into `showTipo`, tempting as that is. The `MessageVisualizzaPin` handler calls it too, after a reload, and a map that jumps on every reload would pull the view away from someone who is panning. A small method for the user's choice, `scegliTipo`, therefore shows the pins and then frames them, while the message keeps calling `showTipo` directly. A filter that matches nothing leaves the map where it is, because `inquadraPin` returns false when there are no pins.

The awkward part is timing. On appearance the lookup and the reload probably run side by side, so either may finish first. If the lookup ends without a position and pins are already there, they can be framed at once. If there are none yet, the page has to remember that framing is still owed, and the next message settles it. That is the job of `isDaInquadrare`. I don't frame during the lookup, because a fix may still arrive and the map would then swing out to the plants and straight back to the device.

The other race is a filter tapped while the lookup is still waiting, which can take up to the ten seconds allowed in the request. Today the fix recentres the map whenever it lands, and that would undo the framing the user has just asked for. `isFiltroScelto` records that a filter's pins were framed since the lookup began, and the fix is then stored for directions without moving the map. It is cleared when a lookup starts, so a refresh still centres on the device. I know the root page creates this page once and files it under an id, so the instance probably lives across several visits, which makes that reset necessary.

The decision to frame belongs in the `finally` block of `OnGeoLocalizza`. That block already runs after the early return for a null location, after an exception and after success, so one statement covers all three. After an exception it runs once the error dialog is closed, so the map moves when the user can see it. On success the condition is false at its first test and any pending request is dropped.

One thing still has to be checked: how `centralePin` gets its position when a plant has no coordinates. If such a plant gets a pin at 0,0 instead of a null pin, the frame would stretch to include it. That would be a matter for the code that creates the pin, and I don't want to guess here that 0,0 is always wrong for a plant. The constructor keeps its signature, so the root page goes on creating the page as it does now.

A test should pin down the link first: with no fix held the iOS query contains no `saddr`, and with a fix it contains both coordinates with a decimal point even under a comma culture. For the view, it should check one pin, two distant pins and an empty filter. It should also cover both orders of lookup and reload when no position comes back, and a filter chosen before a late fix, where the map must stay on the filtered pins. A plain reload with a position held should leave the view alone.

@@ -3,8 +3,10 @@
  * pin. The view model's filter events and the message "MessageVisualizzaPin" both call showTipo,
  * which rebuilds the map pins from the view model's items. Each time the page appears, and when
  * the toolbar button is tapped, it gets the device location and reloads the items. The location is
- * stored in _lat and _long, and the iOS directions link uses it as its start point. The message
- * subscription is made when the page appears and removed when it disappears.
+ * stored in _posizione, and the iOS directions link uses it as its start point when there is one.
+ * The map is centred on the device when its location is found, and on the shown pins when it is not
+ * known or when the user picks a filter. The message subscription is made when the page appears and
+ * removed when it disappears.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -24,11 +26,34 @@
     public partial class MapsPage : ContentPage
     {
         /// <summary>
-        /// Holds the last location fix from OnGeoLocalizza. It is set to 0,0 when no location is
-        /// returned, and an earlier value is kept when the lookup throws.
-        /// </summary>
-        double _lat;
-        double _long;
+        /// Radius in metres of the area shown around the device.
+        /// </summary>
+        const double RaggioPosizione = 5000;
+        /// <summary>
+        /// Smallest radius in metres used to frame the pins, so that a single pin, or pins very
+        /// close together, do not zoom the map in all the way.
+        /// </summary>
+        const double RaggioMinimoPin = 1000;
+        /// <summary>
+        /// Widens the framed area so that the outermost pins do not touch the edge of the map.
+        /// </summary>
+        const double MarginePin = 1.2;
+
+        /// <summary>
+        /// Holds the last location fix from OnGeoLocalizza. It is null until a first fix arrives
+        /// and when no location is returned. An earlier value is kept when the lookup throws.
+        /// </summary>
+        Position? _posizione;
+        /// <summary>
+        /// Set when a lookup ended without a known position and there were no pins to frame yet.
+        /// The next reload that brings pins frames them and clears it.
+        /// </summary>
+        bool isDaInquadrare = false;
+        /// <summary>
+        /// Set when the pins of a filter picked by the user have been framed since the last lookup
+        /// started. A fix that arrives later then leaves the map where it is.
+        /// </summary>
+        bool isFiltroScelto = false;
         /// <summary>
         /// Stops a second subscription when OnAppearing runs more than once. OnDisappearing clears
         /// it so the next appearance subscribes again.
@@ -44,22 +69,22 @@
 
             this.ViewModel.OnAllClicked += () =>
             {
-                showTipo(EventiCellaType.TuttiCell);
+                scegliTipo(EventiCellaType.TuttiCell);
             };
 
             this.ViewModel.OnFaultsClicked += () =>
             {
-                showTipo(EventiCellaType.GuastiCell);
+                scegliTipo(EventiCellaType.GuastiCell);
             };
 
             this.ViewModel.OnMaintenanceClicked += () =>
             {
-                showTipo(EventiCellaType.ManutenzioneCell);
+                scegliTipo(EventiCellaType.ManutenzioneCell);
             };
 
             this.ViewModel.OnOfflineClicked += () =>
             {
-                showTipo(EventiCellaType.OfflineCell);
+                scegliTipo(EventiCellaType.OfflineCell);
             };
 
             ToolbarItems.Add(new ToolbarItem(AppResources.AggiornaText, "", async () =>
@@ -82,9 +107,15 @@
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
-                            // The start point comes from the stored fix, so with no fix it is 0,0.
-                            // The Android link gives only the destination.
-                            Device.OpenUri(new Uri(string.Format($"http://maps.apple.com/?daddr={e.Pin.Position.Latitude.ToString(culture)},{e.Pin.Position.Longitude.ToString(culture)}&saddr={_lat.ToString(culture)},{_long.ToString(culture)}").Replace(" ", "%20")));
+                            // The start point comes from the stored fix. With no fix it is left
+                            // out, and the maps application chooses where to start. The Android
+                            // link gives only the destination.
+                            var partenza = "";
+                            if (_posizione.HasValue)
+                            {
+                                partenza = $"&saddr={_posizione.Value.Latitude.ToString(culture)},{_posizione.Value.Longitude.ToString(culture)}";
+                            }
+                            Device.OpenUri(new Uri(string.Format($"http://maps.apple.com/?daddr={e.Pin.Position.Latitude.ToString(culture)},{e.Pin.Position.Longitude.ToString(culture)}{partenza}").Replace(" ", "%20")));
                             break;
                         case Device.Android:
                             Device.OpenUri(new Uri(string.Format($"http://maps.google.com/maps?daddr={e.Pin.Position.Latitude.ToString(culture)},{e.Pin.Position.Longitude.ToString(culture)}").Replace(" ", "%20")));
@@ -92,6 +123,50 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Handles a filter picked by the user: shows its pins and brings them into view. A filter
+        /// without pins leaves the map where it is.
+        /// </summary>
+        private void scegliTipo(EventiCellaType tipo)
+        {
+            showTipo(tipo);
+            if (inquadraPin())
+            {
+                isFiltroScelto = true;
+                isDaInquadrare = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the map so that every pin now on it is in view. Returns false, without moving the
+        /// map, when there are no pins.
+        /// </summary>
+        private bool inquadraPin()
+        {
+            if (map.Pins.Count == 0)
+            {
+                return false;
+            }
+
+            var latMin = map.Pins.Min(x => x.Position.Latitude);
+            var latMax = map.Pins.Max(x => x.Position.Latitude);
+            var longMin = map.Pins.Min(x => x.Position.Longitude);
+            var longMax = map.Pins.Max(x => x.Position.Longitude);
+            var centro = new Position((latMin + latMax) / 2, (longMin + longMax) / 2);
+
+            // The pin furthest from the centre decides how much of the map has to be shown.
+            var raggio = map.Pins.Max(x => distanzaInMetri(centro, x.Position)) * MarginePin;
+            raggio = Math.Max(raggio, RaggioMinimoPin);
+
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(centro, Distance.FromMeters(raggio)), true);
+            return true;
+        }
+
+        private static double distanzaInMetri(Position da, Position a)
+        {
+            return Location.CalculateDistance(da.Latitude, da.Longitude, a.Latitude, a.Longitude, DistanceUnits.Kilometers) * 1000;
         }
 
         private void showTipo(EventiCellaType tipo)
@@ -141,6 +216,12 @@
                 {
                     // The reloaded panels replace the pins, under the filter chosen.
                     showTipo(ViewModel.TipoCella);
+                    // The map moves only if the lookup is still owed a view of the pins, so other
+                    // reloads leave it where the user put it.
+                    if (isDaInquadrare && inquadraPin())
+                    {
+                        isDaInquadrare = false;
+                    }
                 });
             }
         }
@@ -184,22 +265,27 @@
             try
             {
                 ViewModel.ShowLoading = true;
+                // Only a filter picked from here on keeps the map from moving to the new fix.
+                isFiltroScelto = false;
                 // This asks for high accuracy and waits up to 10 seconds.
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
 
                 if (location == null)
                 {
-                    _lat = 0.0;
-                    _long = 0.0;
+                    _posizione = null;
                     ViewModel.ShowLoading = false;
                     return;
                 }
 
-                _lat = location.Latitude;
-                _long = location.Longitude;
-
-                // Centres the map on the fix with a 5000 m radius, with animation.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_lat, _long), Distance.FromMeters(5000)), true);
+                var posizione = new Position(location.Latitude, location.Longitude);
+                _posizione = posizione;
+
+                // Centres the map on the fix, with animation, unless the user has picked a filter
+                // in the meantime and is looking at its pins.
+                if (!isFiltroScelto)
+                {
+                    map.MoveToRegion(MapSpan.FromCenterAndRadius(posizione, Distance.FromMeters(RaggioPosizione)), true);
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +297,9 @@
                 // Runs on every path, so the loading state is cleared even after the error dialog
                 // closes.
                 ViewModel.ShowLoading = false;
+                // With no known position the pins are framed instead. If none are loaded yet, the
+                // next reload does it.
+                isDaInquadrare = !_posizione.HasValue && !isFiltroScelto && !inquadraPin();
             }
         }
     }
